An icon that sits in a class without a template of its own reports that it has no current template, even when the project service has one. The fallback to the project's template only works for icons that no class owns. As a result the template name and category come back as null, and the support check accepts every icon in such a class.

Please make the project's current template apply whenever the owning class has none. The support check may then reject icons it accepts today. A class that has its own template must keep precedence.

CurrentTemplate is meant to consult two sources: the template of the class that owns the icon, and the project service's current template. The comment above the second half states the contract plainly: it falls back to the global project service and gives null when neither source has a template. The first half does not honour that contract.

The cause is that the lookup returns as soon as it finds an owning class, not as soon as it finds a template. Both branches, the one that goes through IconMethod and the one where the parent is an IconCodeClass directly, return the class's Template property without looking at the value. If that value is null, the getter answers null and the project service is never asked. The fallback is reached only when the icon is detached or when its chain of parents does not lead to a class.

Take an icon in a method whose class has a null Template, while the project's current template has the category 2D. Under the present lines, method.Parent is an IconCodeClass, so the getter returns null at once. Under the new lines the owner lookup gives null, the getter carries on to the project service, and the 2D template comes back. Now take a class with template A in a project whose current template is B. The present lines return A and so do the new ones, because a template that is not null still ends the search first.

This matters beyond the property itself. Code generation compares CurrentTemplateCategory with "2D", and IconCommandExpression passes on the CurrentTemplate of its start command. With a null template the category is null too, so that comparison fails and generation probably takes the path for other kinds of project. Nothing signals the mistake, which makes it awkward to trace back to a class that merely lacks its own template.

The support check is affected in the opposite direction. Without any template, every icon counts as supported. An icon in a class without a template therefore passes today even if the project's template does not allow it. Once the fallback works, the project template decides, and some of those icons can be refused. That is a difference callers can notice, but it is the answer the check ought to have given, so I want it stated in the documentation of IsCommandSupported and not left to be discovered.

The smallest repair would be a null test inside each of the two branches. I don't favour that, because the same condition would stand twice in nested code, and the defect comes from exactly this mixing of finding the owner with deciding whether the search is over. I prefer to put the owner lookup into a private method, GetOwnerTemplate, which returns a template or null. The getter then needs one decision: if the owner supplies a template, use it, otherwise go on. The two branches also collapse, since a method is only a step on the way to its class.

Another option is to make the fallback in CurrentTemplateName, CurrentTemplateCategory and the support check separately. That would leave CurrentTemplate itself wrong for anyone who reads it directly, as the expression code does, and the copies could drift apart. Changing IconCodeClass so that its Template never gives null is also possible, but it would hide the difference between a class with its own choice and one without, and other code probably relies on seeing that difference. The getter already owns the order of precedence, so the correction belongs there.

The edge cases follow from the helper. A detached icon has a null IconCode, so the helper gives null and the project service is consulted, as happens now. An IconMethod whose parent is not an IconCodeClass, or is null, also gives null, because the as conversion fails quietly; today that case falls through to the service as well. A parent of some other kind behaves the same way. Null remains the final answer when neither source has anything to offer, so callers that test for null must keep doing so.

The documentation should move with the behaviour. The summaries of CurrentTemplate, CurrentTemplateName and CurrentTemplateCategory only say that null is returned if no template is available, which leaves open where the search looks. I want them to name both sources, so that a reader knows a null means that both are empty. No signature changes, and the new method stays private, so subclasses and outside callers compile as before.

A test should pin down the four combinations of an owner with or without a template and a project with or without one, once for a class that is the direct parent and once for a class reached through a method. The decisive case is an empty owner with a filled project, which must yield the project template. I would also check a detached icon, and an icon type that the project template rejects inside a class without a template, where the support check without arguments must now return false.

@@ -565,8 +565,9 @@
         }
 
         /// <summary>
-        /// An utility function to get the names of the template;
-        /// if no templet available null will be returned.
+        /// An utility function to get the name of the <see cref="CurrentTemplate"/>;
+        /// if neither the owning class nor the project has a template,
+        /// null will be returned.
         /// </summary>
         public string CurrentTemplateName
         {
@@ -580,8 +581,9 @@
         }
 
         /// <summary>
-        /// An utility function to get the category of the template;
-        /// if no templet available null will be returned.
+        /// An utility function to get the category of the <see cref="CurrentTemplate"/>;
+        /// if neither the owning class nor the project has a template,
+        /// null will be returned.
         /// </summary>
         public string CurrentTemplateCategory
         {
@@ -595,27 +597,21 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Template"/> this instance is located at;
-        /// if no templet available null will be returned.
+        /// Gets the <see cref="Template"/> this instance is located at.
+        /// This is the template of the owning class or, if there is no owning class
+        /// or it has no template, the current template of the project;
+        /// if neither is available null will be returned.
         /// </summary>
         public Template CurrentTemplate
         {
             get
             {
-                // The template of an owning class, either directly or through a method, takes
-                // precedence over the project service's current template.
-                if (this.IconCode != null)
-                {
-                    object parent = IconCode.Parent;
-                    if (parent is IconMethod)
-                    {
-                        IconMethod method = IconCode.Parent as IconMethod;
-                        if (method.Parent is IconCodeClass)
-                            return ((IconCodeClass)method.Parent).Template;
-                    }
-                    else if (parent is IconCodeClass)
-                        return ((IconCodeClass)parent).Template;
-                }
+                // The template of the owning class takes precedence over the project service's
+                // current template, but an owning class without a template does not end the
+                // search.
+                Template ownerTemplate = this.GetOwnerTemplate();
+                if (ownerTemplate != null)
+                    return ownerTemplate;
 
                 // Falls back to the global project service; null when neither source has a
                 // template.
@@ -630,9 +626,35 @@
         }
 
         /// <summary>
+        /// Gets the template of the class that owns this icon, either directly or through a method.
+        /// </summary>
+        /// <returns>The template of the owning class; null if the icon is detached,
+        /// is not owned by a class or the class has no template.</returns>
+        private Template GetOwnerTemplate()
+        {
+            if (this.IconCode == null)
+                return null;
+
+            object parent = this.IconCode.Parent;
+            IconMethod method = parent as IconMethod;
+            if (method != null)
+                parent = method.Parent;
+
+            IconCodeClass ownerClass = parent as IconCodeClass;
+            if (ownerClass == null)
+                return null;
+
+            return ownerClass.Template;
+        }
+
+        /// <summary>
         /// Indicates whether this icon is supported by its current document's template. 
         /// </summary>
-        /// <returns>True if supported; otherwise false;</returns>
+        /// <remarks>
+        /// If the owning class has no template, the current template of the project decides.
+        /// </remarks>
+        /// <returns>True if supported or if there is no template at all;
+        /// otherwise false.</returns>
         public bool IsCommandSupported()
         {
             // Without any template every icon counts as supported, so the abstract overload is
